Rows flagged with an icon field show an empty framed box. The adapter gives the icon view its depth background but never an image, so a caller has no way to put a picture in that field. The field is only useful if callers can choose an image for each item they flag.

Callers should be able to supply, when they build the adapter, how each item's icon image is picked. That includes a way to say "no image" for a given item. Every existing caller that passes no such choice must keep exactly the rows it gets today.

Today, when an entry has `HasIconField` set, `GetView` calls `SetBackgroundResource` on `ListItemIcon` with the depth background and makes the view visible. When the flag is false it hides the view. Nowhere in the adapter does `ListItemIcon` get an image. A comment in that branch says so directly: only a background is set, and no image is assigned. The row therefore shows whatever source the row layout declares for that view, if any, inside the depth frame. That is a fixed image, or nothing, for every flagged row in the list.

That is the gap. The flag says "this item has an icon", but the adapter cannot say which icon. Section headers already have a way to get images, through the `icons` array indexed by `SectionHeaderPosition`. Items have no counterpart.

The first idea the code suggests is to copy the header approach: a second int array indexed by some position on the item. But `DetailListItem` lives elsewhere and I should not invent a position property on it. Indexing by list position would also be fragile. The lists are built by `ToDetailListItem()` and similar methods on model objects, so a caller would have to count rows, headers included, to line up an array. The header array already shows how brittle that is: its own comment warns that one icon makes only position 0 valid, and going past the end throws.

A selector is a better fit. It is a `Func<DetailListItem, int>` that gets the item and returns a drawable resource id. The caller already knows its items and can decide from `Headline`, from its own model, or from anything else. `Func` is in the standard library, so the only new import is `using System;`.

The selector belongs in the constructor, because that is where callers already hand over the header icons. I keep the existing four-argument constructor with exactly the same signature. It now chains through `this(...)` to a new five-argument overload and passes null for the selector. The five-argument constructor does what the old one did: it calls `base(activity, sRowLayout, items)` and stores the context, items, layout and header icons. It also stores the selector in a new readonly field. Every current call site passes four arguments, so it resolves to the four-argument overload unchanged. None of them needs editing.

I keep the real work in a small private helper next to `GetSectionHeaderIcon`, rather than spreading it inside `GetView`. It takes the `ImageView` and the item. If no selector was given, it returns at once and touches nothing. That is the compatibility rule: with a null selector the icon view's image is left exactly as it is today, including any source the row layout may declare. If a selector is present, the helper calls it and checks the returned id. A non-zero id goes to `SetImageResource`. Zero means "no image for this item", and the helper calls `SetImageDrawable(null)`.

Zero works as the sentinel because Android never hands out 0 as a valid resource id. Callers can write that value without any new constant.

The explicit clearing matters because of recycling, which this adapter already takes seriously. Its header branch comment explains that visibility is set both ways so a recycled row does not keep its old part. The same applies to images. Suppose row A had an image and the view is reused for item B, whose selector returns 0. Without clearing, B would show A's picture.

I only clear when a selector exists, because clearing with no selector would wipe a layout-declared image. That would change what existing callers see.

In `GetView`, the helper runs inside the `HasIconField` branch, after the background is set and before the view is made visible. The background stays as it is, so the image now sits on the depth frame. I replace the now-false comment about no image being assigned with one that describes both parts. The `else` branch, which only sets the view to `Gone`, stays as it is. A hidden icon view may keep a stale image, but nobody sees it. The next time that recycled row is shown for a flagged item, the selector sets or clears the image before the view becomes visible.

A consequence of this placement is that the selector is only called for items whose `HasIconField` is true. It is never called for items without the flag. Callers can therefore write a selector that only knows about icon-bearing items.

The `HasIconField` check runs after the header/item split, so it runs for headers too. A header flagged with an icon field would also reach the helper. That matches how the background is already applied there, so I leave that placement alone.

Two examples make the difference concrete. First, an item with `HasIconField` true, built by a caller that passes no selector. Today it gets the depth background and a visible `ListItemIcon` with no image set by the adapter. After the change, the four-argument constructor stores null, the helper returns immediately, and the result is identical.

Second, a caller passes a selector that returns `Resource.Drawable.img_green_arrow_eventdetail` for such an item. Today there is no way to ask for that. After the change, the same background is set and `SetImageResource` is called with that id, so the arrow appears inside the frame. If the same recycled view is later bound to an item for which the selector returns 0, `SetImageDrawable(null)` runs and the frame is empty again, with no leftover arrow.

I also extend the header comment at the top of the file with a sentence saying that items flagged with an icon field can get an image from an optional selector passed to the constructor. The doc comment on the new field says what 0 means and what null means, in the same `<summary>` style as the `icons` field.

Nothing else in the row logic needs to change. Text, single-row and multiline handling, the clickable background and the indicator are untouched. The header icon lookup keeps its current unguarded indexing, because that is a separate concern.

A test should pin down several things. With the four-argument constructor, binding a flagged item leaves the icon view's image untouched. With a selector returning a non-zero id, that id is applied to the icon view. With a selector returning 0 on a recycled view that previously held an image, the image is cleared. The selector is not invoked for items whose `HasIconField` is false. The existing visibility outcomes for flagged and unflagged items stay as they are.

@@ -3,8 +3,10 @@
  * rows, all sharing one row layout. Every row contains both a header part and an item part.
  * GetView shows one part and hides the other, then sets text layout, click indicator and optional
  * icon from the item's flags. Section header icons come from the icons array passed in, indexed by
- * each header's SectionHeaderPosition.
+ * each header's SectionHeaderPosition. Items flagged with an icon field can also show an image in
+ * that field, picked per item by an optional selector passed to the constructor.
  */
+using System;
 using System.Collections.Generic;
 
 using Android.App;
@@ -29,13 +31,28 @@
         /// valid.
         /// </summary>
         private readonly int[] icons;
-
-        public DetailViewListAdapter(Activity activity, List<DetailListItem> items, int[] icons, int sRowLayout) : base(activity, sRowLayout, items)
+        /// <summary>
+        /// Optional. Picks the image shown in the icon field of items whose HasIconField is set.
+        /// Returning 0 leaves the icon field without an image. When null, the icon field keeps
+        /// whatever image the row layout gives it.
+        /// </summary>
+        private readonly Func<DetailListItem, int> itemIconSelector;
+
+        public DetailViewListAdapter(Activity activity, List<DetailListItem> items, int[] icons, int sRowLayout) : this(activity, items, icons, sRowLayout, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but also takes a selector that returns the
+        /// drawable resource to show in the icon field of each item with HasIconField set.
+        /// </summary>
+        public DetailViewListAdapter(Activity activity, List<DetailListItem> items, int[] icons, int sRowLayout, Func<DetailListItem, int> itemIconSelector) : base(activity, sRowLayout, items)
         {
             mContext = activity;
             mItems = items;
             this.sRowLayout = sRowLayout;
             this.icons = icons;
+            this.itemIconSelector = itemIconSelector;
         }
 
         public List<DetailListItem> GetItems()
@@ -53,6 +70,26 @@
             // No bounds check is made, so a position at or beyond icons.Length throws
             // IndexOutOfRangeException.
             return icons[position];
+        }
+
+        private void ApplyItemIcon(ImageView iconView, DetailListItem item)
+        {
+            // Without a selector the icon view is left exactly as the row layout made it.
+            if (itemIconSelector == null)
+            {
+                return;
+            }
+
+            int resource = itemIconSelector(item);
+            if (resource != 0)
+            {
+                iconView.SetImageResource(resource);
+            }
+            else
+            {
+                // Rows are recycled, so an image from an earlier item has to be cleared.
+                iconView.SetImageDrawable(null);
+            }
         }
         
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -160,8 +197,10 @@
 
             if (it.HasIconField)
             {
-                // Only a background is set on ListItemIcon here; no image is assigned to it.
+                // The background frames the icon field; the image inside it comes from the
+                // optional item icon selector, if one was given.
                 holder.ListItemIcon.SetBackgroundResource(Resource.Drawable.list_item_icon_background_depth);
+                ApplyItemIcon(holder.ListItemIcon, it);
                 holder.ListItemIcon.Visibility = ViewStates.Visible;
             }
             else
